The official-server shield test only checks that requests are aborted right after a match ends. It never checks that the after-match window runs out. A shield that stayed up forever after EndMatch would still pass. After the window, traffic should be back to the same state as before the match.

Today the shield test ends by calling Game.Ctrl.EndMatch("test") and checking two things at once: a request to the unrelated address comes back "aborted", and ACH_TEST unlocks. Nothing after that looks at the window itself. The comment says the block lasts through the after-match window, and the test name says requests are aborted in and after the match. Only the "still blocked" half is checked. If EndMatch left ShouldBlockOfficialServers stuck at true, every assertion would still hold. A controller that lifted the shield at once would fail, because the request to the unrelated address would then end in "ConnectionError" instead of "aborted".

I want the test to close the loop. Right after EndMatch it should assert that ShouldBlockOfficialServers is true. Then it should tick until the flag clears, with the same 17 limit and message the test already uses at its start. Then it should check that the game's entry points are back to their unshielded state. Going through the game's entry points, not just reading the flag, shows what actually changes for a caller.

The baseline is already written once at the top: the unrelated address ends in "ConnectionError", the health route is "aborted", and the achievement unlocks. I could copy those three lines to the end. Instead I wrap them in a local function that captures other and call it in both places. That way the "before" and "after" states cannot drift apart. I also re-check that RequestToken and SubmitRun are still refused once the window has passed, since the test claims they are refused regardless of the match.

Here is an example. Today, EndMatch followed by WebRequest(other) gives "aborted", and the test stops there. With the new lines, the same call still gives "aborted" and ShouldBlockOfficialServers reads true. After TickUntil waits out the window, WebRequest(other) should give "ConnectionError" and the health route "aborted". If the shield never lifts, TickUntil fails with "the after-match shield window to pass" instead of the test passing silently.

@@ -110,9 +110,13 @@
             Game.TickUntil(() => !Game.Ctrl.ShouldBlockOfficialServers, 17, "the after-match shield window to pass");
             // With no shield an unrelated address reaches the request itself and ends in a
             // connection error, while the multiplayer health route is aborted even then.
-            Game.StringAssert(GameStandIn.WebRequest(other), "ConnectionError");
-            Game.StringAssert(GameStandIn.WebRequest(MultiplayerRoutes.HealthUrl), "aborted");
-            Assert.Equal("achievement ACH_TEST unlocked", GameStandIn.Achievement("ACH_TEST"));
+            void AssertUnshielded()
+            {
+                Game.StringAssert(GameStandIn.WebRequest(other), "ConnectionError");
+                Game.StringAssert(GameStandIn.WebRequest(MultiplayerRoutes.HealthUrl), "aborted");
+                Assert.Equal("achievement ACH_TEST unlocked", GameStandIn.Achievement("ACH_TEST"));
+            }
+            AssertUnshielded();
 
             // The token count is read first so the refusal can be shown to issue none.
             int tokens = Multiplayer.TokensIssued;
@@ -131,8 +135,16 @@
             // After EndMatch the request block lasts through the after-match window, but
             // achievements unlock again at once.
             Game.Ctrl.EndMatch("test");
+            Assert.True(Game.Ctrl.ShouldBlockOfficialServers);
             Game.StringAssert(GameStandIn.WebRequest(other), "aborted");
             Assert.Equal("achievement ACH_TEST unlocked", GameStandIn.Achievement("ACH_TEST"));
+
+            // Once the after-match window has run out the shield lifts again: the state matches
+            // the one before the match, and token and run submission stay refused.
+            Game.TickUntil(() => !Game.Ctrl.ShouldBlockOfficialServers, 17, "the after-match shield window to pass");
+            AssertUnshielded();
+            Assert.Equal("no auth token (refused)", GameStandIn.RequestToken());
+            Assert.Equal("run not submitted", GameStandIn.SubmitRun());
         }
 
         [Fact]
